Once a player has unlocked every hint, pressing the hint button in the hint popup still plays a full ad. Nothing new is unlocked, because the unlock counter is already at its cap. The ad only leads to the same hint screen the player has already earned. That is a poor trade for players who have finished the hint set.

When nothing is left to unlock, pressing the button should go straight to the unlocked hints without an ad. The popup's remaining-hint count should also be correct as soon as the popup opens. Designers need a way to keep the old always-show-an-ad behaviour.

Today the popup's `ShowHint` always does the same things: it plays the click sound, activates `PreGameObj`, turns on the `HintSwitch`, and calls `Show` on the `UnityAdsManager`. The hint reveal only happens later. `Update` sees `is_Watched` and calls `DisplayHint`. `DisplayHint` increments `watchnum` only while it is below the number of children under the `Hint` object, so once every hint is unlocked the ad buys nothing. After that it flags the first `watchnum` entries of the shuffled order as `on_hint`, resets the camera depth, hides the menu, clears `is_Watched` and destroys the popup.

A second gap sits next to this. `restnum` is public and meant to say how many hints are still locked, but it is only assigned inside the capped block of `DisplayHint`. A freshly opened popup therefore carries the field's default rather than the real count until an ad finishes. That is backwards for anything that wants to use the count before deciding to play an ad. So the first step is to compute `restnum` at the end of `HintPre`, once `watchnum` has been read and `hint` located. I clamp it with `Mathf.Max (0, …)` so a saved count larger than the current number of hints cannot produce a negative value.

With `restnum` trustworthy from `Start` on, `ShowHint` can branch. When it is 0, the ad is skipped and the hints are revealed directly. The click sound, `PreGameObj` and `on_switch` stay as they are in both branches. The ad path leaves them in that state after the reveal too, so the end state of the scene matches the ad path. Whether `PreGameObj` is meant purely as an ad-loading overlay still has to be checked. Keeping it identical is the safer choice.

To reveal without an ad, I split `DisplayHint`. The part that increments and saves `WatchHintcount` and syncs `MenuManager` and `HintSwitch` is ad-specific and stays in `DisplayHint`. So does clearing `is_Watched`. The rest becomes a new private `RevealHints`: filling `hintblock`, setting `on_hint` on the first `watchnum` shuffled entries, resetting `AroundCamera`'s depth, hiding the menu and destroying the popup. `DisplayHint` now clears `is_Watched` first and then calls `RevealHints`, so the comment about clearing the flag before the popup is destroyed stays literally true.

I considered a different route: let the ad play, then short-circuit in `DisplayHint`. That is roughly what happens now, and the cost to the player is the ad itself. I also considered calling `DisplayHint` directly from `ShowHint`. That would touch `is_Watched` without any ad having run. A shared reveal routine keeps the bookkeeping of a watched ad apart from simply showing what is already earned.

Some designers may want an ad on every press regardless, for example when the ad also serves another purpose. I add a public `skipAdWhenAllUnlocked` field that defaults to true and shows up in the inspector. With it off, `ShowHint` behaves exactly as before. The `ShowHint` doc comment is updated, since it no longer always starts an ad.

Two examples with three hints under `Hint`. With `WatchHintcount` saved as 1, the current code plays an ad, `DisplayHint` raises `watchnum` to 2 and sets `restnum` to 1. The new code computes `restnum` as 2 at start and plays the ad. The result is the same, because `DisplayHint` still raises the count and then reveals through `RevealHints`. With `WatchHintcount` saved as 3, the current code plays an ad, skips the increment and reveals the three hints. The new code sets `restnum` to 0 in `HintPre`, so `ShowHint` skips the ad and reveals the same three hints.

Edge cases. If `Hint` has no children, `restnum` is 0 and the popup simply closes with nothing to reveal, which is arguably better than an ad. The test that calls `ShowHint` on a new popup starts from an empty save, so `restnum` is positive and the ad path is unchanged. A new test should save `WatchHintcount` equal to the number of hints, call `ShowHint`, and check three things: `Show` is not called, every block has `on_hint` set, and `WatchHintcount` is unchanged. With the option off, the ad should still be requested.

@@ -19,6 +19,8 @@
         int[] hintnumber;
         public int watchnum;
         public int restnum;
+        // When every hint is already unlocked, ShowHint reveals them straight away instead of playing an ad.
+        public bool skipAdWhenAllUnlocked = true;
 
 
 
@@ -74,6 +76,7 @@
                 hintnumber[i] = PlayerPrefs.GetInt("Hintnumber" + i);
             }
         }
+        restnum = Mathf.Max (0, hint.transform.childCount - watchnum);
     }
 
     /// <summary>
@@ -99,12 +102,20 @@
 
     /// <summary>
     /// Turns the switch on and starts an ad. The hint itself is revealed later, in DisplayHint.
+    /// If every hint is already unlocked and skipAdWhenAllUnlocked is set, no ad is shown and the
+    /// unlocked hints are revealed at once.
     /// </summary>
     public void ShowHint () {
 		semanager.ClickSE ();
 		PreGameObj.SetActive (true);
 
 		hintswitch.GetComponent<HintSwitch>().on_switch = true;
+
+		if (skipAdWhenAllUnlocked && restnum == 0) {
+			// Nothing left to unlock, so there is no reason to make the player watch an ad.
+			RevealHints ();
+			return;
+		}
 
 		FindObjectOfType<UnityAdsManager> ().Show ();
 	}
@@ -122,6 +133,17 @@
                         restnum = hint.transform.childCount - watchnum;
                 }
 
+            // Cleared before the popup is destroyed, so Update does not unlock another hint.
+            FindObjectOfType<UnityAdsManager> ().is_Watched = false;
+            RevealHints ();
+        }
+
+        /// <summary>
+        /// Marks the first watchnum hints of the shuffled order as unlocked and closes the popup.
+        /// Used after an ad, and directly by ShowHint when nothing is left to unlock.
+        /// </summary>
+        void RevealHints ()
+        {
                 for (int i = 0; i < hint.transform.childCount; i++) {
                         hintblock [i] = hint.transform.GetChild (i).gameObject;
                 }
@@ -131,8 +153,6 @@
             }
             AroundCamera.GetComponent<Camera> ().depth = 0;
             transform.parent.parent.gameObject.SetActive (false);
-            // Cleared before the popup is destroyed, so Update does not unlock another hint.
-            FindObjectOfType<UnityAdsManager> ().is_Watched = false;
             Destroy (transform.parent.gameObject);
         }
 
